On the kitchen cooking scenario grid, switching a row's auto-complete off and back on always puts the default interval in place, so an interval the user had typed is lost. Switching the whole row off resets it too. An accidental click therefore costs the user their setting, with nothing to say it changed.

While the page still holds the same rows, ticking auto-complete again should bring back the last non-empty interval that row had. Rows with no earlier interval should still get the default, and a switched-off row should keep storing the empty value as it does now.

The loss comes from the cell value handler. When the auto-complete flag changes, it writes to `AutoCompleteInterval` straight away: the default interval if the box is ticked, `DateTime.MinValue` if it is not. Nothing reads the old value before it is overwritten, so the next tick has only `AutoCompleteNextStatusDefaultInterval` to fall back on. Unticking the active flag has a similar effect through `SetDefaultValues`, which, going by its name and the comment beside it, probably resets the interval along with the other parameters.

Take a row whose interval is 00:25. Under the present lines, unticking auto-complete stores `DateTime.MinValue`, and ticking it again stores the default, whatever the user had typed. Under the new lines, unticking first puts 00:25 aside and then stores `DateTime.MinValue` exactly as before; ticking finds 00:25 and writes it back. A row with an empty interval that has never had another one gives the same result both ways: nothing is put aside, and ticking seeds the default.

The simplest-looking alternative is to stop clearing the interval when the flag goes off. I don't want that, because `DateTime.MinValue` is the empty value for a row without auto-complete, and whatever saves or validates these records may well rely on it. Adding a second interval property to the record would keep the value too, but it would put a purely on-screen convenience into a data class that is probably also used for storage. The memory belongs to the page, beside the handler that clears the value.

I key that memory by the record object, not by row index or status. An index means something else once the list is rebuilt, and a status key could hand an old interval to freshly loaded settings. `ConditionalWeakTable` compares keys by reference whatever equality the record defines, and it does not keep discarded records alive. Its value type must be a reference type, so the `DateTime` is boxed as `object`. The table offers no plain overwrite that I can count on in every framework version, so I remove any earlier entry before adding the new one. The consequence is that a reload which creates new records starts afresh with the default, which suits the scope of the request.

Empty intervals need care. If `DateTime.MinValue` were stored, ticking the box could restore an empty interval in place of the default. The remembering step therefore ignores that value and leaves any earlier one untouched. This also covers a row where auto-complete was switched off first and the row itself afterwards: the second step must not wipe out the 00:25 saved by the first.

The two branches need slightly different conditions. When the row is deactivated, I put the interval aside only if `IsAutoComplete` is set on the record. After a reset the record may carry some default interval with the flag off, and switching the row on and off again should not let that replace the user's value. In the auto-complete branch I don't consult the record's flag, because the handler runs while the value is still changing and the record may not have the new state yet. `e.Value` tells me the direction, and the interval itself tells me whether there is anything to keep.

The order matters in both branches: remembering has to come before `SetDefaultValues` and before the assignment of `DateTime.MinValue`. The existing `RefreshData` call after a reset stays where it is, and the comment on the auto-complete branch has to be reworded, since ticking no longer always seeds the default.

A test should pin down four sequences: 00:25 survives auto-complete off and on; 00:25 survives the row being switched off, switched on, and auto-complete ticked again; a row with no earlier interval gets the default; and a row left switched off holds `DateTime.MinValue`. Two rows with different intervals should also be toggled in turn, to show that neither picks up the other's value.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -34,6 +35,14 @@
 	public sealed partial class RestorauntSectionPropertyPage : RmsPropertyPage, IValidatableUI
 	{
 		/// <summary>
+		/// Последние непустые интервалы автозавершения, которые были у записей до отключения.
+		/// </summary>
+		// Keys are compared by reference and held weakly, so reloaded records start without a
+		// remembered interval.
+		private readonly ConditionalWeakTable<KitchenCookinScenarioRecord, object> lastAutoCompleteIntervals =
+			new ConditionalWeakTable<KitchenCookinScenarioRecord, object>();
+
+		/// <summary>
 		/// Освобождает управляемые ресурсы.
 		/// </summary>
 		/// <param name="disposing">Значение <c>true</c>, если управляемые ресурсы должны быть освобождены; иначе — <c>false</c>.</param>
@@ -64,6 +73,13 @@
 
             if (e.Column.FieldName == nameof(KitchenCookinScenarioRecord.IsActive) && !((bool)e.Value))
             {
+                // The reset may overwrite the interval, so it is remembered first. With
+                // auto-complete off the interval is not the user's choice and is skipped.
+                if (kitchenCookinScenarioRecords[rowIndex].IsAutoComplete)
+                {
+                    RememberAutoCompleteInterval(kitchenCookinScenarioRecords[rowIndex]);
+                }
+
                 kitchenCookinScenarioRecords[rowIndex].SetDefaultValues(); // Если отключаем статус кухонной комманды, то восстанавливаем значения параметров по умолчанию
                 // RefreshData makes the grid repaint the reset values, which were written to the
                 // record rather than through the grid.
@@ -72,13 +88,39 @@
 
             if (e.Column.FieldName == nameof(KitchenCookinScenarioRecord.IsAutoComplete))
             {
-                // Turning the flag on seeds the default interval, and turning it off stores
-                // DateTime.MinValue as the empty value.
+                // Turning the flag on brings back the remembered interval or seeds the default
+                // one, and turning it off stores DateTime.MinValue as the empty value.
                 var isChecked = ((bool)e.Value);
-                kitchenCookinScenarioRecords[rowIndex].AutoCompleteInterval = isChecked
-                    ? KitchenCookinScenarioRecord.AutoCompleteNextStatusDefaultInterval
+                KitchenCookinScenarioRecord scenarioRecord = kitchenCookinScenarioRecords[rowIndex];
+                if (!isChecked)
+                {
+                    RememberAutoCompleteInterval(scenarioRecord);
+                }
+
+                scenarioRecord.AutoCompleteInterval = isChecked
+                    ? GetIntervalToRestore(scenarioRecord)
                     : DateTime.MinValue;
             }
+        }
+
+        private void RememberAutoCompleteInterval(KitchenCookinScenarioRecord scenarioRecord)
+        {
+            // An empty interval must not replace one remembered earlier.
+            if (scenarioRecord.AutoCompleteInterval == DateTime.MinValue)
+            {
+                return;
+            }
+
+            lastAutoCompleteIntervals.Remove(scenarioRecord);
+            lastAutoCompleteIntervals.Add(scenarioRecord, scenarioRecord.AutoCompleteInterval);
+        }
+
+        private DateTime GetIntervalToRestore(KitchenCookinScenarioRecord scenarioRecord)
+        {
+            object interval;
+            return lastAutoCompleteIntervals.TryGetValue(scenarioRecord, out interval)
+                ? (DateTime)interval
+                : KitchenCookinScenarioRecord.AutoCompleteNextStatusDefaultInterval;
         }
 
         private void checkIsAutoCookingComplete_CheckedChanged(object sender, EventArgs e)
